Version reads are unreliable on a device that does not answer instantly. After the request packet is accepted, the status is read once, straight away. If the answer has not reached the status by then, the caller gets "N/A" although the version arrives a moment later.

A version read should give the device a few seconds to answer and return the version as soon as the status holds it. "N/A" may therefore take a few seconds when a device never answers. A failed command or failed status call must still give "N/A" at once, and GPS reads must not wait.

A version read has two steps. ReadVersionAsync sends a raw request packet and, when that reports Success, calls GetDeviceStatus once and hands the data to ParseSwVersionResponse. That method looks for the parameter's index among the Datapoints and returns "N/A" when the key is absent. Nothing sits between the command reporting Success and the status read.

That is the root of the problem. A successful SendCommandRawAsync most likely means only that the packet was accepted for delivery, not that the device has replied and its reply has landed in the status. If the reply takes even a fraction of a second, the single read comes too early. The caller then sees "N/A", which is the same text it gets for a real failure, so it cannot tell that asking again would have worked.

Take a device on version 1.4.12 whose data point shows up in the status 600 ms after the command, and treat the status calls themselves as instantaneous. Under the present lines the only read happens at 0 ms, ContainsKey is false and the result is "N/A". With waits of 250, 500, 1000 and 1000 ms between reads, the status is read at 0, 250 and 750 ms. The third read finds the data point and the result is "v1.4.12". The last two reads never happen.

Now take a device whose status already holds the data point when the command returns. The first read still follows the command directly, with no wait before it, so the result is the same "v1.4.12" after one command and one status call, exactly as today. I want that path to stay free of any added delay, which is why the wait goes before each repeated read and not before the first one. A fixed pause after the command would be simpler, but it would slow every read and would still be too short for some devices.

The list of waits also bounds the loop: four waits mean at most five status reads and 2.75 seconds of waiting, plus the time of the calls. I prefer one array to a separate attempt count and delay, because the two cannot drift apart and the whole schedule is readable in one place. The waits start short because a quick answer should be shown quickly, and they grow so that a silent device does not cause a burst of calls. The figures are a judgement, not a measurement, and they are easy to adjust.

I send the command only once. Repeating the packet on each round would also cover a lost packet, but it would put more traffic on the device and could make it answer several times. What the present code lacks is patience after a request that was accepted, so only the status read is repeated.

Not every miss deserves a wait. A command that does not report Success skips the loop entirely and gives "N/A" immediately. A status call that does not succeed ends the loop and gives "N/A" immediately too, as it does now. Retrying failed calls would be a different policy, and it would make an unreachable backend look like a slow device. Only a successful status without the wanted data point leads to another read.

To make that distinction, ReadVersionAsync has to know whether the data point is there, and today that knowledge is buried in ParseSwVersionResponse, where absence has already become the text "N/A". Comparing the returned string with "N/A" would work but would steer control flow by a display text. I would sooner move the lookup into a small method that returns a bool and hands out the DeviceDataPoint, and let ParseSwVersionResponse only map and format a data point that is known to exist. The mapping call and the "v" format with major, minor and build stay as they are.

The GPS read performs the same string-key lookup, already through TryGetValue, and its comment contrasts that with the ContainsKey check in ParseSwVersionResponse. That contrast stops being true, so the GPS read uses the shared lookup and the comment goes. Its behaviour does not change: it sends no command, so there is no answer to wait for, and a single status read still decides between the position and (0, 0). The remark above its status call should say so, and the overview at the top of the file should describe the repeated status reads.

Two limits remain. If the status still holds a data point from an earlier request, the first read accepts it, just as the present code does; telling a fresh value from an old one would need information that these lines do not use. And reads made one after another for a device that never answers add up, so four versions in sequence can wait 11 seconds in total. The service is registered in the app's container behind IDeviceInformationService, so it probably feeds a screen; the waits are awaited through Task.Delay and do not block a thread.

Tests with a fake IDeviceService should pin the sequence. Two statuses without the data point followed by one with it must give "v1.4.12" after one command and three status calls. A status that never holds it must give "N/A" after exactly five calls. A failed command must cause no status call, a failed first status must cause no second one, and a GPS read without its data point must return (0, 0) after one call.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's firmware versions and GPS position through IDeviceService. A version read first
- * sends a raw request packet for the wanted parameter. It then fetches the device status and looks
- * up that parameter's data point, keyed by its ParameterIndexMap index in string form. Any failed
+ * sends a raw request packet for the wanted parameter. It then fetches the device status until it
+ * holds that parameter's data point, keyed by its ParameterIndexMap index in string form, or until
+ * the waits in AnswerDelays are used up, which counts as a failure. Any failed
  * step yields "N/A" for a version or (0, 0) for the position, so callers always get a value rather
  * than an error.
  */
@@ -19,6 +20,17 @@
 {
     public class DeviceInformationService : IDeviceInformationService
     {
+        // The waits between status reads while a requested version is still missing. There is one
+        // read before the first wait and one after each wait. They grow, so that a quick answer is
+        // seen early and a silent device does not cause a burst of calls.
+        private static readonly TimeSpan[] AnswerDelays =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1000),
+            TimeSpan.FromMilliseconds(1000)
+        };
+
         private readonly IDeviceService _deviceService;
 
         public DeviceInformationService(IDeviceService deviceService)
@@ -42,30 +54,50 @@
 
             if (res.Type == ResultType.Success)
             {
-                var state = await _deviceService.GetDeviceStatus(deviceId);
+                // Success covers the sending only. The answer may reach the status later, so the
+                // status is read again while the data point is missing.
+                for (var read = 0; read <= AnswerDelays.Length; read++)
+                {
+                    if (read > 0)
+                    {
+                        await Task.Delay(AnswerDelays[read - 1]);
+                    }
 
-                if(state.Type == ResultType.Success)
-                {
-                    return ParseSwVersionResponse(state.Data, parameter);
+                    var state = await _deviceService.GetDeviceStatus(deviceId);
+
+                    // A failed status call is not a late answer, so it ends the read at once.
+                    if (state.Type != ResultType.Success)
+                    {
+                        break;
+                    }
+
+                    if (TryGetDataPoint(state.Data, parameter, out DeviceDataPoint dataPoint))
+                    {
+                        return ParseSwVersionResponse(dataPoint);
+                    }
                 }
             }
 
             return "N/A";
         }
 
-        private string ParseSwVersionResponse(DeviceStatusResponse stateData, XlinkParameter parameter)
+        private string ParseSwVersionResponse(DeviceDataPoint dataPoint)
+        {
+            var jsonData = dataPoint.Value;
+            DeviceVersionResponse parsedData = _deviceService.MapResponseToStatus<DeviceVersionResponse>(jsonData);
+            // The parts are formatted as v, then major, minor and build. For example, Major 1,
+            // Minor 4 and Build 12 gives "v1.4.12".
+            return $"v{parsedData.Major}.{parsedData.Minor}.{parsedData.Build}";
+        }
+
+        /// <summary>
+        /// Returns false when the status does not hold the parameter's data point.
+        /// </summary>
+        private static bool TryGetDataPoint(DeviceStatusResponse status, XlinkParameter parameter, out DeviceDataPoint dataPoint)
         {
             // Datapoints is keyed by strings, so the int index is converted before the lookup.
             var index = ParameterIndexMap.GetIndexForParameter(parameter).ToString();
-            if (stateData.Datapoints.ContainsKey(index))
-            {
-                var jsonData= stateData.Datapoints[index].Value;
-                DeviceVersionResponse parsedData = _deviceService.MapResponseToStatus<DeviceVersionResponse>(jsonData);
-                // The parts are formatted as v, then major, minor and build. For example, Major 1,
-                // Minor 4 and Build 12 gives "v1.4.12".
-                return $"v{parsedData.Major}.{parsedData.Minor}.{parsedData.Build}";
-            }
-            return ("N/A");
+            return status.Datapoints.TryGetValue(index, out dataPoint);
         }
 
         public async Task<string> GetCuttingApplicationVersionAsync(int deviceId) =>
@@ -79,17 +111,13 @@
 
         public async Task<(double latitude, double longitude)> GetGpsPositionForMowerAsync(int deviceId)
         {
-            // Unlike the version reads, no command is sent first, and the position comes from the
-            // current status alone.
+            // Unlike the version reads, no command is sent first, so there is no answer to wait for.
+            // The position comes from a single read of the current status.
             var response = await _deviceService.GetDeviceStatus(deviceId);
 
             if (response.Type == ResultType.Success)
             {
-                var index = ParameterIndexMap.GetIndexForParameter(XlinkParameter.GpsPosition).ToString();
-
-                // TryGetValue does the presence check and the read in one lookup, where
-                // ParseSwVersionResponse uses ContainsKey followed by the indexer.
-                if (response.Data.Datapoints.TryGetValue(index, out DeviceDataPoint stateData))
+                if (TryGetDataPoint(response.Data, XlinkParameter.GpsPosition, out DeviceDataPoint stateData))
                 {
                     var jsonData = stateData.Value;
                     var parsedData = _deviceService.MapRequestToStatus<DeviceBackendPositionDataPoint>(jsonData);
